The document settings frames only bring their controls in line with the current modes once, when the entry is loaded. If EmbeddedMode or SubMode is assigned afterwards, as the document editor does with SubMode from a selection, the new value is stored but the controls stay as they were for the old one, so fields that no longer apply can remain enabled and needed ones disabled. A loaded frame should update its control states whenever either mode really changes. Assigning a mode before loading, or assigning the same value again, should trigger no extra update.

EmbeddedMode and SubMode are plain auto-properties on this base frame, so assigning either one stores a value and does nothing else. The only point at which the base asks a frame to adjust its controls is the end of LoadConnectionInControls, where SetControlStates is called after Connection and ParentDialog are set. Whatever the two modes hold at that moment is what the controls reflect, and the base never revisits the question.

That would be fine if the modes were fixed before loading, but they are publicly settable and the document form writes SubMode from a selection on its current editor frame. A selection is the sort of thing that probably changes while the dialog is open, after the entry has been loaded. A derived frame whose SetControlStates looks at SubMode or EmbeddedMode then shows a state computed from the old value, unless somebody remembers to call SetControlStates by hand after each assignment.

Take a frame loaded with SubMode at 0 that is then given 2. Today SubMode reads back as 2, but the base has run SetControlStates once, while the value was 0, so the controls still describe mode 0. With the setter reacting, the same sequence runs it at load for 0 and once more after the value has become 2. Assigning 2 a second time finds the stored value equal and returns without another pass. EmbeddedMode going from false to true on a loaded frame behaves the same way.

I could leave the properties alone and have the callers invoke SetControlStates, since it is already public. That puts the duty on every place that assigns a mode, and the next one can forget it just as easily. The base frame owns both the modes and the hook that depends on them, so it is the right place to tie the two together. Derived frames need no new override, and the property names, types and DefaultValue attributes stay as they are, so existing assignments compile unchanged.

The setters must not react too early. EmbeddedMode and SubMode both carry a DefaultValue attribute, so the designer can write a non-default value into a frame's or dialog's initialisation code, at which point there is no entry and derived controls may not exist yet. I therefore want a flag that turns true only in LoadConnectionInControls, just before the pass made there. Setting EmbeddedMode to true and then loading gives exactly one pass, as it does now, and that pass already sees true.

Testing Connection for null instead of keeping a flag is tempting, but it answers a slightly different question. LoadConnectionInControls runs SetControlStates today whatever connection it is handed, and I don't want that to depend on the argument. An explicit flag says what is meant, namely that loading has reached the point where control states make sense, and it leaves the load-time call unconditional in that respect.

Re-entrancy is the other thing to settle. An override of SetControlStates may itself change a control whose event handler assigns EmbeddedMode or SubMode, and two such assignments that disagree could chase each other forever once the setters call back. A second flag, held for the duration of a pass, makes an assignment inside it store its value without starting a nested pass, which is what happens today. Load goes through the same guarded helper, so the first pass is covered too. The flag is released in a finally block, because an exception from one override must not leave the frame deaf to every later mode change.

One consequence for derived frames deserves a mention. An override of LoadConnectionInControls that calls the base first and then assigns a mode from the entry will now get an additional SetControlStates pass from that assignment. Such a frame already has the method run from the base call before its own fields are filled, so it has to tolerate a partly filled state as it is. It still needs checking that no override does something there that is unsafe to repeat, though a method with that name ought to be repeatable. I also want its comment to say when it runs, since authors of overrides will rely on that.

A test can use a small derived frame that counts SetControlStates calls and records both modes at each call. It should pin down no call for assignments before loading, one call on loading, one more for each real change afterwards with the new value visible inside the call, and none for a repeated value. Two further cases matter: an override that assigns SubMode during its pass must finish without recursing, and an override that throws once must still be called on the next change.

@@ -13,6 +13,14 @@
         #region Fields
 
         private readonly List<string> auditEntries = new List<string>();
+
+        private bool controlStatesReady;
+
+        private bool embeddedMode;
+
+        private bool refreshingControlStates;
+
+        private int subMode;
 
         #endregion Fields
 
@@ -43,10 +51,36 @@
         /// The document opens inside the program (in a tab) rather than in its own program.
         /// </summary>
         [DefaultValue(false)]
-        public bool EmbeddedMode { get; set; }
+        public bool EmbeddedMode
+        {
+            get { return this.embeddedMode; }
+            set
+            {
+                if (this.embeddedMode == value)
+                {
+                    return;
+                }
+
+                this.embeddedMode = value;
+                RefreshControlStates();
+            }
+        }
 
         [DefaultValue(0)]
-        public int SubMode { get; set; }
+        public int SubMode
+        {
+            get { return this.subMode; }
+            set
+            {
+                if (this.subMode == value)
+                {
+                    return;
+                }
+
+                this.subMode = value;
+                RefreshControlStates();
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -69,7 +103,8 @@
         {
             Connection = connection;
             ParentDialog = parentDialog;
-            SetControlStates();
+            this.controlStatesReady = true;
+            RefreshControlStates();
         }
 
         /// <summary>
@@ -80,8 +115,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the controls in line with the entry and the modes. Runs when the entry is loaded
+        /// and again each time EmbeddedMode or SubMode changes after that.
+        /// </summary>
         public virtual void SetControlStates()
         {
+        }
+
+        private void RefreshControlStates()
+        {
+            // A mode assigned by SetControlStates itself must not start another pass.
+            if (!this.controlStatesReady || this.refreshingControlStates)
+            {
+                return;
+            }
+
+            this.refreshingControlStates = true;
+            try
+            {
+                SetControlStates();
+            }
+            finally
+            {
+                this.refreshingControlStates = false;
+            }
         }
 
         #endregion Methods
